A city's recommended protocol is always just whichever protocol happens to be listed first, and nothing can change that. If the service returns protocols in an unhelpful order, or an app wants to favour a particular protocol for a city, the only option is to reorder the collection itself. There is also no simple way to ask whether a city offers a given protocol, or to get its protocols as a fallback order with the recommended one first. Callers should be able to pin a preferred protocol per city without reshaping its protocol list, and to get a ready-made order to try when connecting.

Today `RecommendedProtocol` is a get-only expression, `Protocols?.FirstOrDefault()`. The connection code reads it as the default when no protocol is chosen explicitly, so the recommendation is tied entirely to the order of `Protocols`. The collection is virtual and mapped, and probably filled from service JSON or the database, so its order is not something a caller controls or should rearrange just to express a preference. Because the property has no setter, nothing can override it.

I want three things. First, a pinned recommendation that a caller can assign. Second, a query for whether the city offers a given protocol. Third, the city's protocols in preference order, with the recommended one first and the rest after it in their original order, so a caller can fall back through them. All three belong on the city, because they depend only on its own `Protocols` and the pinned choice.

For the pin, I give `RecommendedProtocol` a setter backed by a private `_recommendedProtocol` field. The getter returns the pinned protocol only while the city's protocols still contain it. Otherwise it falls back to `Protocols?.FirstOrDefault()`, exactly as now. I do not validate in the setter. `Protocols` may be assigned or lazily loaded after the pin is set, so rejecting an assignment then would be premature. Checking membership on each read keeps the answer honest: if the protocol list is replaced and no longer holds the pinned entry, the recommendation quietly reverts to the first protocol instead of pointing at a protocol the city no longer offers. Assigning null clears the pin. With nothing pinned and no protocols, the result is still null, and the comment saying null leaves the choice to the SDK stays true.

One detail matters for persistence. A get-only property is ignored by the entity mapping conventions, but a public property of an entity type with both getter and setter would probably be picked up as a navigation and require a new relationship or column. The table layout must not change, so the property also gets `[NotMapped]`. `[JsonIgnore]` stays, so serialized city JSON is unchanged and the pin is purely an in-memory preference.

Membership uses `ICollection<Protocol>.Contains`, which relies on the default equality for `Protocol`. Whether that class overrides `Equals` still has to be checked. If it does not, pinning works by reference, which is the normal case when the caller picks one of `city.Protocols` itself. To stay consistent with that, the preference-order method compares with the static `Equals(object, object)`, which follows the same default equality. It skips only the first matching entry, so a list that legitimately contains duplicates is not silently shortened beyond removing the one instance that moved to the front. `SupportsProtocol` returns false for a null argument or a null `Protocols`, and the getter reuses it so there is one definition of "offered".

Another option would be to reorder `Protocols` in place whenever a preference is set. I reject that because the collection is a mapped, lazily loaded navigation, and mutating it could mark the entity as changed or disturb what the service sent. `ProtocolNames` could also hold the preference as a string. But it is an internal list of names that is neither mapped nor serialized, and matching by name would add a second notion of protocol identity that the rest of this class does not have.

Examples: with `Protocols` holding A, B and C and nothing pinned, `RecommendedProtocol` gives A under the present lines and under the new ones, and the preference order is A, B, C. If a caller sets `RecommendedProtocol` to C, the present code cannot compile that assignment at all; the new code returns C, and the preference order becomes C, A, B. If `Protocols` is then replaced with a list holding only A and B, the getter falls back to A and the order is A, B. If `Protocols` is null, the recommendation is null and the preference order is an empty list, not null, so callers can iterate it without checks.

Existing callers are unaffected. They only read `RecommendedProtocol`, along with `Id`, `Name` and `CountrySlug`, so with no pin the values they get are identical to today's. The class summary and the `Protocols` comment need a sentence each so the documentation describes the fallback role of the protocol order and the pin.

A test should pin down these cases: the default recommendation is the first protocol; a pinned protocol that is in the list wins; a pinned protocol missing from the list falls back to the first; assigning null restores the default; the preference order puts the recommendation first and keeps the others in order without dropping or duplicating entries; null protocols give an empty order and `SupportsProtocol` returns false. A serialization round-trip should confirm that no new JSON field appears.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Entity for the Cities table and for a city object in service JSON. Unlike Channel,
     /// DnsDetails here carries no JsonIgnore, so it is left to the serializer's default handling of
-    /// internal members.
+    /// internal members. A preferred protocol can be pinned per city without reordering its
+    /// protocols; the pin is kept in memory only and is neither mapped nor serialized.
     /// </summary>
     [Table("Cities")]
     public class City : ITable
     {
+        #region Private Fields
+        /// <summary>
+        /// Protocol pinned as the recommendation; only honoured while Protocols still contains it.
+        /// </summary>
+        private Protocol _recommendedProtocol;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Always reads true and assignments are discarded, so a city can never be marked inactive
@@ -55,16 +63,28 @@
         public virtual Country Country { get; set; }
 
         /// <summary>
-        /// Gets or sets the protocols.
+        /// Gets or sets the protocols. Their order decides the recommendation when none is pinned.
         /// </summary>
         [JsonProperty(PropertyName = "protocols", NullValueHandling = NullValueHandling.Ignore)]
         public virtual ICollection<Protocol> Protocols { get; set; }
 
         /// <summary>
-        /// The first of its protocols; null leaves the choice to the SDK.
+        /// Gets or sets the protocol recommended for this city. An assigned protocol wins only while
+        /// Protocols still contains it; otherwise, or when nothing is assigned, the first of its
+        /// protocols is used. Assigning null clears the choice. Null leaves the choice to the SDK.
         /// </summary>
         [JsonIgnore]
-        public Protocol RecommendedProtocol => Protocols?.FirstOrDefault();
+        [NotMapped]
+        public Protocol RecommendedProtocol
+        {
+            get
+            {
+                if (SupportsProtocol(_recommendedProtocol))
+                    return _recommendedProtocol;
+                return Protocols?.FirstOrDefault();
+            }
+            set { _recommendedProtocol = value; }
+        }
 
         /// <summary>
         /// Gets or sets the groups associated with a city.
@@ -92,5 +112,45 @@
         [NotMapped]
         internal List<string> ProtocolNames { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether the given protocol is one of the city's protocols.
+        /// </summary>
+        /// <param name="protocol">The protocol to look for.</param>
+        /// <returns>True if the city offers the protocol; otherwise false.</returns>
+        public bool SupportsProtocol(Protocol protocol)
+        {
+            return protocol != null && Protocols != null && Protocols.Contains(protocol);
+        }
+
+        /// <summary>
+        /// Returns the city's protocols with the recommended one first and the rest in their
+        /// original order. Returns an empty list when the city has no protocols.
+        /// </summary>
+        /// <returns>The protocols in the order they should be tried.</returns>
+        public List<Protocol> GetProtocolsInPreferenceOrder()
+        {
+            var ordered = new List<Protocol>();
+            if (Protocols == null)
+                return ordered;
+
+            Protocol recommended = RecommendedProtocol;
+            if (recommended != null)
+                ordered.Add(recommended);
+
+            bool skipped = false;
+            foreach (Protocol protocol in Protocols)
+            {
+                if (!skipped && recommended != null && Equals(protocol, recommended))
+                {
+                    skipped = true;
+                    continue;
+                }
+                ordered.Add(protocol);
+            }
+            return ordered;
+        }
+        #endregion
     }
 }
